The item detail panel has a stat bonus row, with its label, value and bullet images, but nothing ever fills or shows it. Every setup path hides it, so items that raise a stat other than attack or defence cannot show that bonus in the sidebar. The panel should be able to show a stat bonus row, with its bullets, together with a description.

The panel already declares `statBonusGO`, `statName`, `statValue` and `statBonusBullets`, and `ActivateTheGOs` takes a flag for the stat row as its fourth argument. All three public setup methods pass `false` in that position. `SetUpWeaponOrArmor` shows the first three rows, `SetUpItem` the duration and description rows, and `SetUpVanity` only the description. So the stat row is wired up in the scene but can never be turned on or given values. Callers probably show weapon and armor bonuses through the attack row today, and there is no route for any other kind of stat.

I will add a fourth setup method, `SetUpStatBonus`, beside `SetUpVanity`. It calls `ActivateTheGOs(false, false, false, true, false, true)`, so it shows the stat row and the blank description row and hides the rest. It then writes the name, the value and the bullet tints. I pair it with a description because a bare stat line with no explanation would look thin next to the consumable and vanity layouts, and the description row already exists for this purpose. I could reuse the attack row and simply relabel it, but then the dedicated stat row and its bullet array would stay dead. That would also force callers to hide the cost and uses rows by hand, which `ActivateTheGOs` does not allow from outside.

The bullet loop copies the attack loop exactly. Bullets with an index below `bonus` get alpha 1 and the others get alpha 0.2, so the two rows look the same. Example: with five stat bullets and a bonus of 3, indices 0 to 2 are opaque and 3 and 4 are dimmed. The value text reads "+3", in the same format as `attackBonusValue`. A bonus at or above the array length lights every bullet.

One difference from the attack row is negative values. The attack row builds `"+"+ bonus`, which would give "+-2" for a penalty. A stat bonus can plausibly be negative, so the new method writes `bonus.ToString()` when the bonus is below zero. A bonus of -2 shows "-2" and leaves all bullets dimmed, because no index is below -2. Zero shows "+0" with every bullet dimmed.

The header comment lists which rows each kind of item shows, so it needs a clause for stat bonus items. Nothing else changes. The existing three methods keep their signatures and row flags, so the current calls for weapons, armor, consumables and vanity items behave as before. A test should pin down four things. The stat method activates only `statBonusGO` and `blankTextGO`. It writes "+3" and lights three of five bullets for a bonus of 3. It writes "-2" with all bullets dimmed for a bonus of -2. A later call to `SetUpWeaponOrArmor` hides the stat row again.

@@ -2,7 +2,8 @@
  * Fills an item detail panel. Each SetUp method first sets which of the six stat rows are shown
  * through ActivateTheGOs, then writes the labels, values and bullet tints for those rows. Weapons
  * and armor show the attack, uses and cost rows, consumables show the duration and description
- * rows, and vanity items show only the description.
+ * rows, stat bonus items show the stat bonus and description rows, and vanity items show only
+ * the description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,26 @@
 		blankText.text = description;
 	}
 
+	public void SetUpStatBonus(string statname, int bonus, string description)
+	{
+		ActivateTheGOs(false, false, false, true, false, true);
+
+		statName.text = statname;
+		// Negative bonuses keep their own sign instead of showing "+-2".
+		if(bonus >= 0)
+			statValue.text = "+"+ bonus;
+		else
+			statValue.text = bonus.ToString();
+		for(int i = 0; i < statBonusBullets.Length; i++)
+		{
+			if(i < bonus)
+				statBonusBullets[i].color = new Color(1,1,1,1);
+			else
+				statBonusBullets[i].color = new Color(1,1,1,0.2f);
+		}
+		blankText.text = description;
+	}
+
 
 	void ActivateTheGOs(bool abGO, bool nouGO, bool cpuGO, bool sbGO, bool ddGO, bool btGO)
 	{
